Once strong or weak matches have been gathered for a party, the element keeps reporting them as read even after the party is swapped for another, or its name or e-mail is changed. Reopening the panel can then offer matches for the old details. The data should count as not yet read after such a change, while writing back an unchanged name or e-mail should not force a new lookup.

`StrongMatchDataRead` and `WeakMatchDataRead` exist so that matching data need not be gathered again when the panel is reopened. That only holds while the party is the one the data was gathered for. Today `SetParty` stores the new reference and raises `PartyIsDirty`, but touches neither flag, and the `Name` and `EMail` setters just pass the value on to the party. So the flags can vouch for data that belongs to a different party or to details that have since been corrected.

Take an element whose party is named "North School", with both flags true after a first visit to the panel. Setting `Name` to "South School" leaves both flags true under the present lines, so whoever consults them skips the lookup and keeps the "North School" matches. With the new setter the names differ, both flags become false, and the next visit gathers again. Setting `Name` to "South School" once more compares equal and leaves both flags true. `SetParty` with another party has the same fault today and gets the same outcome: flags false, `PartyIsDirty` true.

I clear the flags inside the element rather than asking each caller to do it, because the element is where the party changes and callers would easily forget one of the three routes. Using `PartyIsDirty` as the signal instead would not do: its comment ties it to the party reference being changed, and the two setters do not raise it. I leave that meaning alone. Both flags go together, since which fields feed the strong and the weak search is decided elsewhere; name and e-mail probably matter to at least one of them, and an extra lookup is cheaper than a wrong suggestion.

The setters compare first because a form probably writes its text boxes back whether or not the user typed anything, and clearing every time would defeat the flags. The comparison is exact, so a change of case counts as a change, and so does null becoming an empty string; the latter costs at most one needless lookup. `SetParty` clears without comparing, in line with how it already marks the element dirty on every call. That also covers a caller that alters the party object directly and then hands the same object back. With a null party the setters still throw as they do now, only on the comparison instead of the assignment.

I do not empty the gathered results, only stop vouching for them, so code holding on to them is not surprised by a null. It still has to be checked that the panel replaces the old results when it finds a flag false. Tests should set both flags to true and pin down that a different name, a different e-mail and a `SetParty` call each turn both false, that equal values leave both true, and that changing the name alone does not raise `PartyIsDirty`.

@@ -22,8 +22,26 @@
 	/// Name and EMail dereference the party without a null check, unlike Type, so they throw if the
 	/// party is null.
 	/// </summary>
-	public string Name { get { return party.Name; } set { this.party.Name = value; } }
-	public string EMail { get { return this.party.EMail; } set { this.party.EMail = value; } }
+	public string Name
+	{
+		get { return party.Name; }
+		set
+		{
+			// Writing back the same name keeps the gathered match data valid.
+			if (this.party.Name != value) this.ClearMatchDataRead();
+			this.party.Name = value;
+		}
+	}
+	public string EMail
+	{
+		get { return this.party.EMail; }
+		set
+		{
+			// Same rule as for Name
+			if (this.party.EMail != value) this.ClearMatchDataRead();
+			this.party.EMail = value;
+		}
+	}
 	public bool PartyIsDirty { get; set; } // Indicates if the party reference have been changed somehow.
 	public bool StrongMatchDataRead { get; set; } // Indicates if data is already gathered, in the case that the panel is opened again
 	public bool WeakMatchDataRead { get; set; } // See comment above
@@ -89,6 +107,15 @@
 		this.party = party;
 		// Every SetParty call marks the element dirty, even when the same party is passed again.
 		this.PartyIsDirty = true;
+		this.ClearMatchDataRead();
+	}
+
+	// Matches gathered so far belong to the previous party or party details, so they must be
+	// gathered again the next time they are needed.
+	private void ClearMatchDataRead()
+	{
+		this.StrongMatchDataRead = false;
+		this.WeakMatchDataRead = false;
 	}
 
 	// emptystringisinvalid - is empty string invalid. Used when email is required.
